Map panel loading spinners don't always match what is loading. A main column still waiting for data goes blank once the panel finishes resizing, and removing an extra column that is still loading can leave its spinner behind. Spinners should show only for columns still waiting.

When the resize ends, the two columns are treated differently. An extra column without data has its networkSpinner switched on, but the main column is only checked for whether it can be shown, and then _mainSpinner is switched off unconditionally. If the main data takes longer than the resize, the user is left with no column and no spinner. RemoveExtraInfoWidget has the opposite gap: it takes the column and padding out of _widgets, destroys the padding, sets _extraInfoWidget to null and calls Resize, but does nothing about the spinner. With the reference gone, nothing at the end of the resize turns that spinner off either.

I want the main spinner to follow the main column's own state, so I compute whether it is waiting once and use that for both the Show call and the spinner. Simply deleting the SetActive(false) call would be shorter, but the spinner can also be on for a main column that already has its data, when an extra column is added as ready. It therefore has to be set explicitly in both directions. For removal, I turn the extra spinner off before Resize rather than when the resize ends, so it doesn't linger through the animation and the spinner layout, which Resize probably refreshes, no longer counts it.

Take a main column with hasRequiredData false when the tween finishes: today _mainSpinner ends up inactive, and with the change it stays active. With hasRequiredData true, Show is called and the spinner ends up inactive, as now. With _mainWidget null, which can probably happen if the panel is hidden mid-resize, the waiting value is false and the spinner still goes off.

One visible consequence is that a main column whose data never arrives now spins indefinitely instead of staying blank, which I think is the more honest signal. When late data does arrive, the ready callback should clear the spinner through Show; that is worth confirming. Tests should pin the main spinner for waiting, ready and missing main columns, and check that removing a still-loading extra column leaves its spinner inactive straight away.

@@ -249,11 +249,15 @@
             else { _extraInfoWidget.networkSpinner.gameObject.SetActive(true); }
         }
 
-        if (_mainWidget != null && _mainWidget.hasRequiredData) { _mainWidget.Show(); }
-
-        // The main spinner is turned off once the resize ends, then the container lays out again
-        // at the new size.
-        _mainSpinner.gameObject.SetActive(false);
+        // A main column still without data keeps its spinner showing as well.
+        bool mainIsWaiting = _mainWidget != null && !_mainWidget.hasRequiredData;
+        if (_mainWidget != null && !mainIsWaiting) { _mainWidget.Show(); }
+
+        // The spinner is set either way, since AddExtraInfoWidget can turn it on for a main column
+        // that already has its data.
+        _mainSpinner.gameObject.SetActive(mainIsWaiting);
+
+        // The container then lays out again at the new size.
         RepositionContents();
     }
 
@@ -428,6 +432,10 @@
 
         GameObject.Destroy(_padding);
 
+        // The column may be removed before its data arrives, and nothing else would turn its
+        // spinner off once the reference is gone. This comes before Resize so the spinner is
+        // already hidden while the panel shrinks.
+        _extraInfoSpinner.gameObject.SetActive(false);
         _extraInfoWidget = null;
         Resize();
     }
